A location movement search limited to an end date loses most of that end date. When DateTo holds a plain day, only movements stamped exactly at midnight still count for it, so anything recorded later that day drops out. Searching a single day, with the same value at both ends, finds practically nothing.

A plain day in DateTo should cover the whole day. It is fine for DateTo to read back as the end of that day. An end value with a time of day must keep its exact meaning, and an empty one must still mean no limit.

DateTo on LocationMovementFilter is a plain auto-property, so it hands back exactly the DateTime it was given. A value that stands for a day, such as one from a date picker, has its time at midnight, which is the first instant of that day. Nothing in the property or its surroundings says whether the end is meant as an instant or as a day.

The list view model treats it as an instant. It tests each movement with item.Date > Filter.DateTo and reacts when that holds, in the same way as it tests item.Date < Filter.DateFrom for the start. Neither comparison is wrong for an inclusive range, but the upper one only works if DateTo really is the last moment to include. With a plain day it is the first moment of the last day instead.

Take DateFrom and DateTo both set to 15 March 2024, and a movement dated 15 March 2024 at 14:30. DateTo currently holds 15 March 00:00, so 14:30 is greater than it and the movement falls outside the range. With the new setter DateTo holds 15 March 23:59:59.9999999, so 14:30 is inside. A movement at 16 March 00:00 is outside the range in both cases, because it is one tick later than the new end.

I could change the comparison in the view model, but that repairs only one reader of the value. The same filter type is also the search criterion of the movement service, and the code that answers that search probably compares against DateTo as well. Settling the meaning in the filter gives every reader the same end of the range. A second property holding the adjusted end would leave DateTo itself just as misleading, and it would probably travel with the serialized filter, so I prefer to keep the one property and its type.

The adjustment belongs in the setter rather than the getter, because the stored value is then the value everyone sees. It is also safe to apply repeatedly. Copying DateTo from one filter to another, or deserializing it, passes 23:59:59.9999999 through the setter again. That value has a time of day, so it comes out unchanged. The end of the range therefore cannot creep forward by a day each time a filter is copied.

The only signal that separates a day from an instant is the time of day, so ToInclusiveEnd looks at TimeOfDay. A null value goes back as null, which keeps the open end that the view model checks for with Filter.DateTo != null. A value such as 15 March 14:30 also goes back untouched, so a caller who asks for a precise end still gets it. The one meaning that is lost is a deliberate end at exactly midnight, and for a property that accepts plain days I think the whole day is the more useful reading.

I add TimeSpan.TicksPerDay - 1 ticks in one step instead of adding a day and subtracting a tick. Both give the same result for ordinary dates, but adding a day to 31 December 9999 overflows DateTime and throws, and someone may use that date as an open end. Adding the ticks directly lands on DateTime.MaxValue at most. AddTicks also preserves the Kind of the value, so a local or UTC date stays what it was.

DateFrom needs no new behaviour. A plain day at midnight is already the first instant of that day, so the lower comparison includes all of it. I only document this next to the property, because otherwise the different treatment of the two ends looks like an oversight. The class summary also gets a sentence on the inclusive range, since that is where someone building a filter looks first.

Two things outside this class still have to be checked. If the code behind the search already adds a day to DateTo, the combined effect would reach into the following day, and that compensation would have to go. If the movement date is stored in a column with coarser precision than a tick, the end may be rounded up to the next midnight, which would admit a movement stamped at exactly that instant. A screen that displays the time part of DateTo will also show the end of the day now, which is consistent with what is being searched.

A test should pin down the setter directly. Setting 15 March 2024 should read back as one tick before 16 March, with the same Kind, and assigning that result again should change nothing. Null and 15 March 14:30 should read back as given, and the midnight of 31 December 9999 should give DateTime.MaxValue without an exception. DateFrom should return a plain day exactly as it was set. One more case with both dates on the same day and a movement at 14:30 would show the purpose of the change most clearly.

@@ -6,9 +6,18 @@
 {
     /// <summary>
     /// Search criteria for location movements; NameFilter supplies the name text and paging.
+    /// DateFrom and DateTo form an inclusive range, and a plain day in DateTo counts as the
+    /// whole day.
     /// </summary>
     public class LocationMovementFilter : NameFilter
     {
+        /// <summary>
+        /// Distance from midnight to the last tick of the same day.
+        /// </summary>
+        private const long TicksToEndOfDay = TimeSpan.TicksPerDay - 1;
+
+        private DateTime? _dateTo;
+
         /// <summary>
         /// Every list starts empty rather than null, so callers can add to it or loop over it
         /// without null checks.
@@ -34,9 +43,21 @@
 
         public IList<long> PalletIds { get; set; }
 
+        /// <summary>
+        /// First moment to include. A plain day is midnight, which is already the start of
+        /// that day, so the value is kept as given.
+        /// </summary>
         public DateTime? DateFrom { get; set; }
 
-        public DateTime? DateTo { get; set; }
+        /// <summary>
+        /// Last moment to include. A value without a time of day stands for the whole day and
+        /// reads back as the last tick of it; a value with a time of day is kept as given.
+        /// </summary>
+        public DateTime? DateTo
+        {
+            get { return _dateTo; }
+            set { _dateTo = ToInclusiveEnd(value); }
+        }
 
         public string SourceNumber { get; set; }
 
@@ -87,5 +108,20 @@
         public bool EmptyLocationTo { get; set; }
 
         public IList<LocationMovementListItemDto> LocationMovementList { get; set; }
+
+        /// <summary>
+        /// Moves a plain day to its last tick. The result has a time of day, so passing it in
+        /// again, as happens when a filter is copied, does not move it further.
+        /// </summary>
+        private static DateTime? ToInclusiveEnd(DateTime? value)
+        {
+            if (value == null || value.Value.TimeOfDay != TimeSpan.Zero)
+            {
+                return value;
+            }
+
+            // Adding a whole day first would overflow on the last day DateTime can hold.
+            return value.Value.AddTicks(TicksToEndOfDay);
+        }
     }
 }
